Going back several panels is awkward in UIManager today. A caller that wants to return to an earlier panel, such as the home panel after a shop and a settlement screen were opened on top of it, has to call HideStackLastUI once per panel and know exactly how deep the stack is. There is also no way to close every stacked panel in one step. I would like two things: one call that returns to a given panel type by hiding everything opened above it, and one call that hides all stacked panels. Both must cope with the duplicate and stale entries the stack can already contain.

Today the back stack in UIManager can only be unwound one entry at a time. HideStackLastUI pops and hides the top panel and nothing else. HideUI<T> hides a panel and pops it only if it happens to be on top. A caller that wants to get from three panels deep back to the first one must either count the depth and call HideStackLastUI that many times, or hide each panel by type in the right order. Both approaches tie the caller to the current navigation path, and that path changes whenever a new panel is added in between.

The stack's own rules make it worse. OpenUI pushes on every call, even for a panel that is already cached and already on the stack, so one panel can appear more than once. HideUI on a panel that is not on top hides it but leaves its entry in place, so the stack can also hold panels that are already hidden. Any multi-step unwind has to handle both cases. A loop of HideStackLastUI calls written in a caller would call Hide on the same panel several times, and it has no simple way to stop at the right panel.

I plan two public entry points and one private helper. BackToUI<T>() looks up the cached panel for T. It pops and hides everything above that panel's topmost occurrence on the stack, and it leaves the panel itself on top. HideAllStackUI() pops and hides everything. Both delegate to PopStackUntil(target), which loops while the stack is not empty and its top is not the target. A null target means the loop runs until the stack is empty. Keeping one loop means the duplicate and stale handling lives in one place.

Inside the helper I compare with ReferenceEquals, not with Unity's overloaded equality. With a null target, Unity's equality would treat a destroyed panel at the top as equal to null and stop the loop early. For the Hide call I keep the Unity null check on purpose, so a panel destroyed from outside is popped silently and never touched. A HashSet<BaseUI> records the panels hidden during one call. A panel that sits on the stack twice above the target is then hidden once, even though both of its entries are popped.

BackToUI<T> needs two guards before it touches the stack. If T was never opened, it logs the same "此UI还未被打开过" warning the other typed methods use and returns false. If T is cached but not on the stack, for example after HideStackLastUI popped it, a blind loop would pop everything while looking for it. That is the wrong outcome for a call that means "go back to T", so the method warns and returns false without changing anything. The bool result lets the caller fall back to OpenUI<T> when the target is gone. I chose a bool over returning the panel because GetPanel<T> already covers getting the panel itself.

I considered putting the unwind into HideUI<T>, so that hiding a buried panel would also hide everything above it. That would change what existing calls do. The shop's close button calls HideUI<ShopPanel>, and GameManager hides HomePanel the same way. Both expect only that one panel to close. A separate, explicitly named call keeps every existing call exactly as it is.

Here are two examples. Open Home, then Shop, then Settlement, so the stack is Home, Shop, Settlement with Settlement on top. Today, getting back to Home takes two HideStackLastUI calls, and the caller has to know it is two. With BackToUI<HomePanel>() the loop pops Settlement and hides it, then pops Shop and hides it. It stops at Home and returns true, and the stack holds only Home. In the second example the same three panels are open and HideUI<ShopPanel>() is called. Shop is hidden, but its entry stays because Settlement is on top. HideAllStackUI() then pops and hides Settlement and pops Shop. Shop is not in the set yet, so Hide runs on it again, which is probably harmless for an inactive panel. Last it pops and hides Home, and the stack is empty.

There is one edge case I am deliberately not solving. If the target itself was hidden while buried, BackToUI<T> brings it back to the top of the stack but does not reopen it. Reopening would need a BaseUIData, and it would also push a second entry. The caller can call OpenUI<T> when it needs to. Panels that appear both above and below the target keep their lower entries, the same as HideUI leaves stale entries today. The cache is left alone throughout, so every hidden panel can still be reopened without reloading its prefab. I will extend the Stack field comment to say that these calls unwind several entries at once.

A test should cover several cases. Open Home, Shop and Settlement, then check that BackToUI<HomePanel>() returns true and that HideStackLastUI then hides Home. Check that BackToUI on a type that was never opened returns false and leaves the stack as it was. Check that BackToUI on a panel already popped returns false and keeps the panels above it open. Finally, check that HideAllStackUI followed by HideStackLastUI does nothing because the stack is empty.

@@ -19,7 +19,8 @@
     private Dictionary<System.Type, BaseUI> ExistUI = new Dictionary<System.Type, BaseUI>();
     /// <summary>
     /// Each OpenUI pushes, even for a panel already open, so a panel can appear on Stack more than
-    /// once.
+    /// once. BackToUI and HideAllStackUI unwind several entries at once and hide each popped panel
+    /// only once.
     /// </summary>
     private Stack<BaseUI> Stack = new Stack<BaseUI>();
 
@@ -121,6 +122,38 @@
         Stack.Pop().Hide();
     }
 
+    /// <summary>
+    /// 关闭Stack中位于T之上的所有ui,使T回到栈顶
+    /// </summary>
+    /// <typeparam name="T">UI类型</typeparam>
+    /// <returns>T是否在Stack中</returns>
+    public bool BackToUI<T>() where T : BaseUI
+    {
+        System.Type type = typeof(T);
+        if (!ExistUI.TryGetValue(type, out BaseUI baseUI))
+        {
+            Debug.LogWarning(type.Name + " --- 此UI还未被打开过 ");
+            return false;
+        }
+        // A cached panel already popped is not searched for, so the stack is left untouched.
+        if (!Stack.Contains(baseUI))
+        {
+            Debug.LogWarning(type.Name + " --- 此UI不在Stack中 ");
+            return false;
+        }
+        // Stops at the topmost entry of T; T itself is not reopened if it was hidden earlier.
+        PopStackUntil(baseUI);
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭Stack中所有ui
+    /// </summary>
+    public void HideAllStackUI()
+    {
+        PopStackUntil(null);
+    }
+
 
     /// <summary>
     /// 获取打开过的面板脚本
@@ -164,6 +197,24 @@
             Stack.Pop();
         }
     }
+
+    /// <summary>
+    /// 依次弹出并关闭Stack顶部的ui,直到target位于栈顶;target为null时清空Stack
+    /// </summary>
+    private void PopStackUntil(BaseUI target)
+    {
+        // A panel can sit on Stack more than once; hide it only once per call.
+        HashSet<BaseUI> hidden = new HashSet<BaseUI>();
+        while (Stack.Count > 0 && !ReferenceEquals(Stack.Peek(), target))
+        {
+            BaseUI ui = Stack.Pop();
+            // Destroyed panels are popped without calling Hide.
+            if (ui != null && hidden.Add(ui))
+            {
+                ui.Hide();
+            }
+        }
+    }
     private void ClearUI(BaseUI ui)
     {
         ui.Clear();
